The check that database.default names one of database.connections warns even when the config script has map entries whose key can't be read. Such an entry may bring in the very connection that default names, or replace a setting written before it, so a working config can get a wrong warning and a harmful quick fix. Warn only when the written entries settle the matter, and keep offering the known names.

CheckConfigScript builds its list of connection names from the entries of the connections map and drops every entry whose Key is null. Dropping them is right for a list of names to offer, since there is nothing to show for them. The trouble is that the same list is then treated as complete: if the default isn't in it, the check reports KS5005. A null key most likely comes from a spread or a computed key, and either can stand for connections the analyzer can't name. So the message claims that a connection doesn't exist when all the check really knows is that it isn't written out.

Take a connections map holding mysql plus one entry with a null key, and a default of 'reporting'. Today names is just mysql, the value doesn't match and isn't empty, so the code goes on to warn that database.connections has no connection 'reporting'. If a close spelling exists, it also offers a fix that overwrites the literal. With the new check, the null key marks the list as incomplete and the method returns before any of that. With mysql and sqlite written out, no null keys and a default of 'mysq', nothing changes: the warning still appears.

The same uncertainty exists one level up. A null-key entry written after default, after connections, or after database itself may replace the value being judged. Position matters here, because a key written later wins. An entry that comes before the setting is overridden by it and proves nothing wrong, so a map that starts with a null-key entry and then writes default and connections should still be checked. That is why I don't simply give up whenever a map has a null key. IsFinalEntry looks for the last entry that either has the key or has none, and asks whether it is the one with the key. For connections the position makes no difference, since an unnamed entry can add names from anywhere, so a plain Any is enough there.

I could return earlier, before the names are gathered, but then the ExpectedType record would be lost as well. Its comment says the names are attached whether the value is right, wrong or empty, and they are still useful as an incomplete list. I therefore place the new return after that record and ahead of the comparison. The one cost is that a real typo goes unreported in a config with such entries. I accept that, because a wrong warning on a working config is worse than a missed one.

Tests should pin down four cases: a null-key entry inside connections gives no KS5005 but still records the expected names; one after default in the database map gives none; one before both default and connections still warns on 'mysq'; and one after database in the returned map gives none. It still has to be checked which written forms the parser gives a null key. An entry that is only half typed may be among them, and staying quiet there is fine too.

@@ -78,12 +78,26 @@
             // Connection names in the order written, with null keys dropped and duplicates
             // removed.
             var names = connections.Entries.Select(e => e.Key).Where(k => k != null).Distinct().ToList();
+            // A dropped entry may stand for connections with names of their own, and then the list
+            // above is only part of what is there.
+            var incomplete = connections.Entries.Any(e => e.Key == null);
             // defaults.Span is relative to the expression, and ToSource maps it to document
             // offsets.
             var defaultSpan = expression.Value.ToSource(defaults.Span);
             // This is recorded before the match test, so the connection names are attached to the
             // value whether it is right, wrong or empty.
             result.ExpectedTypes.Add(new ExpectedType(defaultSpan, "connection", names, null));
+
+            // No warning either when the written entries don't settle the matter: the value may name
+            // a connection that isn't listed, or a later entry with a null key may replace one of
+            // the settings read above.
+            if (incomplete
+                || !IsFinalEntry(returned, "database")
+                || !IsFinalEntry(database, "connections")
+                || !IsFinalEntry(database, "default"))
+            {
+                return;
+            }
 
             // No warning when there is nothing to compare with, when the value matches a name
             // exactly (the comparison is case-sensitive), or when the value is empty. With
@@ -104,6 +118,17 @@
                     : $"Its connections are: {string.Join(", ", names)}."),
                 closest == null ? null : new[] { new QuickFix($"Change to {closest}",
                     new[] { new TextChange(defaultSpan, $"'{closest}'") }) });
+        }
+
+        /// <summary>
+        /// Whether the last entry written under the key is sure to be the one that counts. An entry
+        /// with a null key may set any key, so one that comes later leaves the value open. One that
+        /// comes earlier is overridden and changes nothing.
+        /// </summary>
+        static bool IsFinalEntry(MapNode map, string key)
+        {
+            var last = map.Entries.LastOrDefault(e => e.Key == null || e.Key == key);
+            return last?.Key == key;
         }
 
         /// <summary>
